The drawing helpers cannot be faded as a group. The hover sheen has a fixed peak strength and the honorific header takes its colours straight from the theme, so a caller has no way to dim either. Every other helper relies on the caller working the fade into the colour first. I want each helper that draws to accept how opaque its result should be, from invisible to full, with out-of-range values treated as the nearest end. Fully faded helpers should draw nothing, but tracked text must still report its width so layouts hold. Existing calls must look exactly as they do now.

The helpers here write straight to an ImGui draw list, and a draw list takes packed colours literally. The style alpha that dims ordinary ImGui widgets is not applied to a colour handed to AddText or AddRectFilled. Anything that wants to fade a panel built from these helpers therefore has to bring the fade in through the colour, and two of the helpers close that door completely.

The first is DrawHoverSheen. It computes its alpha from SheenPeakAlpha and the sweep position, and it masks the accent down to its colour channels with 0x00FFFFFFu. Whatever alpha the caller puts in accentRgba is thrown away. A button at a tenth of its normal strength still gets a sheen that starts near alpha 64. The second is DrawHonorificHeader, which reads Identity and TextPrimary from the theme itself, so no colour argument exists to adjust.

The other helpers can be faded today, but only by arithmetic at the call site. SurfaceBackdrop already multiplies strength and opacity into the alpha it shifts into place for DrawEdgeTint, and SegmentedControl applies an alpha to the track colour before calling DrawVerticalGradient. That works, but the packing differs between helpers: some take RGBA with alpha in the low byte and some take ABGR with alpha in the high byte. A caller fading a whole widget has to remember which is which.

I want one convention, then: every helper that draws takes a trailing opacity that defaults to 1. Putting it last and making it optional matters for compatibility. The calls to DrawEdgeTint that pass false or true for fromBottom, and the DrawVerticalGradient call that passes 0.04f and 0.06f, keep binding to the same parameters and compile untouched.

An obvious alternative is to read the current ImGui style alpha inside the helpers. I reject that because it would silently change existing output wherever a style alpha is pushed, and callers that already multiply their own opacity into the colour would probably fade twice. An explicit argument only affects the caller who supplies it. Adding overloads beside each helper would also work, but it would double the surface for no gain over a default.

The arithmetic belongs in a single private function, ScaleAlpha, which works on ABGR because that is the form every draw call ends up with. At 1 or above it returns the input untouched, not merely a rounded equivalent, so the default path cannot shift a colour by a bit. At 0 or below it clears the alpha byte. In between it rounds the scaled alpha and leaves the three colour channels alone. Values beyond either end thus behave as the nearest end, and no overflow into the alpha byte is possible.

Take the sheen at intensity 0.25 while hovered. Today the alpha is 64 times 0.75, which is 48, whatever else is happening to the button. With an opacity of 0.5 the same position gives 24, and with the default it remains 48. The sweep position and the band's width do not depend on the opacity, so the motion is the same and only the strength follows the button.

For the gradient I scale after the two lerps and not before. The lerp helpers live in ColourUtil, and I would have to check what they do with the alpha byte before relying on it. Scaling their results makes the question irrelevant: whatever alpha each stop has today is the alpha that gets multiplied. The sheen's existing mask after LerpTowardWhite suggests the same caution was already wanted there.

DrawEdgeTint and DrawFadeRule each pair a visible stop with a transparent stop of the same colour. The transparent stop has no alpha to scale, so only the visible one goes through ScaleAlpha. Because that function preserves the colour channels, both ends still share one colour and the ramp stays a pure alpha ramp, without a dark fringe in the middle. The height guard in DrawEdgeTint simply gains the fully faded case.

DrawGlowBorder needs slightly different treatment. Each layer multiplies the base alpha by a squared falloff and then rounds. Scaling the finished layer colours would round twice, and the faint outer layers are where that shows most. I fold the clamped opacity into baseAlpha and keep it as a float, so each layer rounds once. With a base alpha of 128 and five layers the present alphas are 128, 82, 46, 20 and 5. At half opacity they become 64, 41, 23, 10 and 3. At full opacity the product is the same number as before, so the layers round to the same bytes.

Tracked text is the one place where an early return would be wrong. DrawTrackedText returns the advance it took, and a caller may position the next element from it. If a faded label reported zero, a row would collapse on the first frame of a fade-in and then jump. The loop therefore keeps measuring every glyph and only skips the AddText call when the opacity is zero or less. The accumulation is identical in both cases, so the returned value does not depend on visibility at all. MeasureTrackedText draws nothing and needs no opacity.

The helpers that return void can leave early when fully faded. For DrawHonorificHeader that also avoids pushing the icon font for an invisible crown. For DrawSlipPolygon it skips building the six vertices. The polygon scales its colour after the RGBA conversion, which keeps ScaleAlpha working on one byte layout only; feeding it RGBA would dim the red channel instead of the alpha.

One limit deserves to be understood. Fading overlapping shapes one by one is not the same as fading a flattened image of them, since a half-transparent fill shows what lies beneath it. Compositing to a texture would solve that, but it is far beyond what these helpers do, and the callers that already fade per colour accept the same limit. Per-shape opacity matches how the file works.

Tests should pin the default first: omitting the argument must give the same packed colours as now for every helper. Next, half opacity should turn an ABGR alpha of 0x80 into 0x40 with the low three bytes untouched, while opacities of 2 and -1 should behave like 1 and 0. Then tracked text should return the same advance at 0 as at 1. Tests that inspect a draw list probably need a live ImGui context, so the colour arithmetic is the cheaper part to cover, and the visual check is a header and a sheened button fading together.

@@ -8,6 +8,12 @@
 
 namespace IxroTra.Ui.StyleEngine;
 
+/// <summary>
+/// Draw-list helpers for the style engine. The draw list ignores ImGui's style alpha, so every
+/// helper that draws takes a trailing <c>opacity</c>: 1 (the default) draws the colours as given,
+/// 0 draws nothing, and values outside 0..1 behave like the nearest end. It multiplies whatever
+/// alpha the colour already carries.
+/// </summary>
 internal static class DrawListExtensions {
     /// <summary>
     /// Hover sheen tint strength on the animated button: mix ratio applied to the accent toward white.
@@ -15,19 +21,35 @@
     private const float SheenTintStrength = 0.35f;
 
     /// <summary>
-    /// Canonical peak alpha (in 0..255) for the hover sheen.
+    /// Canonical peak alpha (in 0..255) for the hover sheen, before the caller's opacity is applied.
     /// </summary>
     private const byte SheenPeakAlpha = 64;
+
+    /// <summary>
+    /// Scale the alpha byte of an ABGR colour by <paramref name="opacity"/>, leaving the colour
+    /// channels alone. Full opacity hands the input back untouched, so default calls can't
+    /// drift by a rounding step.
+    /// </summary>
+    private static uint ScaleAlpha(uint abgr, float opacity) {
+        if (opacity >= 1f) return abgr;
+        var rgb = abgr & 0x00FFFFFFu;
+        if (opacity <= 0f) return rgb;
+        var alpha = (uint)MathF.Round((abgr >> 24) * opacity);
+        return (alpha << 24) | rgb;
+    }
 
     /// <summary>
     /// Sheen overlay on a hovered button — a vertical band of accent-with-white-tint that glides
     /// from left to right as <paramref name="intensity"/> goes 0..1, fading as it travels.
-    /// No-op when <paramref name="intensity"/> is at or outside 0 or 1, or when not
-    /// <paramref name="hovered"/>. The band is 24px wide and full height.
+    /// No-op when <paramref name="intensity"/> is at or outside 0 or 1, when not
+    /// <paramref name="hovered"/>, or when <paramref name="opacity"/> is 0 or less.
+    /// The band is 24px wide and full height. The accent's own alpha is ignored; pass
+    /// <paramref name="opacity"/> to fade the sheen along with the button under it.
     /// </summary>
     public static void DrawHoverSheen(this ImDrawListPtr dl,
-        Vector2 min, Vector2 max, uint accentRgba, float intensity, bool hovered) {
-        if (!hovered || intensity <= 0f || intensity >= 1f) return;
+        Vector2 min, Vector2 max, uint accentRgba, float intensity, bool hovered,
+        float opacity = 1f) {
+        if (!hovered || intensity <= 0f || intensity >= 1f || opacity <= 0f) return;
 
         // Sheen alpha mapping: peak at intensity=0 (left edge), zero at intensity=1 (right edge).
         var ratio = intensity;
@@ -36,7 +58,7 @@
         // Convert accent RGBA to ABGR and mix towards white, then apply the fading alpha.
         var abgrAccent = ColourUtil.RgbaToAbgr(accentRgba);
         var tinted = ColourUtil.LerpTowardWhite(abgrAccent, SheenTintStrength) & 0x00FFFFFFu;
-        var blended = ((uint)alpha << 24) | tinted;
+        var blended = ScaleAlpha(((uint)alpha << 24) | tinted, opacity);
 
         // Band centred on the current sweep position.
         var center = min.X + (max.X - min.X) * ratio;
@@ -50,14 +72,19 @@
     /// <summary>
     /// Draw <paramref name="text"/> one codepoint at a time, inserting <paramref name="trackPx"/>
     /// between adjacent codepoints. Returns the x-advance taken (no track space after the last glyph).
+    /// The advance doesn't depend on <paramref name="opacity"/>: fully faded text draws nothing but
+    /// still reports its width, so a row keeps its layout while it fades.
     /// </summary>
     public static float DrawTrackedText(this ImDrawListPtr dl,
-        Vector2 pos, ReadOnlySpan<char> text, uint abgr, float trackPx) {
+        Vector2 pos, ReadOnlySpan<char> text, uint abgr, float trackPx,
+        float opacity = 1f) {
+        var visible = opacity > 0f;
+        var glyphAbgr = ScaleAlpha(abgr, opacity);
         Span<char> one = stackalloc char[1];
         var x = pos.X;
         for (var i = 0; i < text.Length; i++) {
             one[0] = text[i];
-            dl.AddText(new Vector2(x, pos.Y), abgr, new ImU8String(one));
+            if (visible) dl.AddText(new Vector2(x, pos.Y), glyphAbgr, new ImU8String(one));
             x += ImGui.CalcTextSize(new ImU8String(one)).X;
             if (i < text.Length - 1) x += trackPx; // track space between glyphs only
         }
@@ -78,53 +105,70 @@
     }
 
     /// <summary>Vertical two-stop fill: <paramref name="baseAbgr"/> lifted toward white at the top,
-    /// dropped toward black at the bottom (implemented as AddRectFilledMultiColor).</summary>
+    /// dropped toward black at the bottom (implemented as AddRectFilledMultiColor).
+    /// <paramref name="opacity"/> scales the alpha of both stops alike.</summary>
     public static void DrawVerticalGradient(this ImDrawListPtr dl,
-        Vector2 min, Vector2 max, uint baseAbgr, float topLift = 0.14f, float bottomDrop = 0.10f) {
-        var top = ColourUtil.LerpTowardWhite(baseAbgr, topLift);
-        var bottom = ColourUtil.LerpTowardBlack(baseAbgr, bottomDrop);
+        Vector2 min, Vector2 max, uint baseAbgr, float topLift = 0.14f, float bottomDrop = 0.10f,
+        float opacity = 1f) {
+        if (opacity <= 0f) return;
+
+        // Fade the finished stops, not the base, so the lerps see the same input at any opacity.
+        var top = ScaleAlpha(ColourUtil.LerpTowardWhite(baseAbgr, topLift), opacity);
+        var bottom = ScaleAlpha(ColourUtil.LerpTowardBlack(baseAbgr, bottomDrop), opacity);
         dl.AddRectFilledMultiColor(min, max, top, top, bottom, bottom);
     }
 
     /// <summary>Edge colour at the fade-origin's edge, transparent at fadeHeight (from the top
     /// by default; from the bottom when fromBottom). A pure alpha ramp between two stops of
-    /// the same colour.</summary>
+    /// the same colour; <paramref name="opacity"/> scales the visible stop.</summary>
     public static void DrawEdgeTint(this ImDrawListPtr dl,
-        Vector2 min, Vector2 max, uint edgeAbgr, float fadeHeight, bool fromBottom = false) {
+        Vector2 min, Vector2 max, uint edgeAbgr, float fadeHeight, bool fromBottom = false,
+        float opacity = 1f) {
         var rowHeight = max.Y - min.Y;
-        if (rowHeight <= 0) return;
+        if (rowHeight <= 0 || opacity <= 0f) return;
         var fadeRow = MathF.Min(fadeHeight, rowHeight);
+        var edge = ScaleAlpha(edgeAbgr, opacity);
         var zeroAlpha = edgeAbgr & 0x00FFFFFFu;
         if (fromBottom) {
             dl.AddRectFilledMultiColor(
                 new Vector2(min.X, max.Y - fadeRow), max,
-                zeroAlpha, zeroAlpha, edgeAbgr, edgeAbgr);
+                zeroAlpha, zeroAlpha, edge, edge);
         } else {
             dl.AddRectFilledMultiColor(
                 min, new Vector2(max.X, min.Y + fadeRow),
-                edgeAbgr, edgeAbgr, zeroAlpha, zeroAlpha);
+                edge, edge, zeroAlpha, zeroAlpha);
         }
     }
 
     /// <summary>Horizontal fade rule: full colour at the start, transparent at the end
-    /// (one AddRectFilledMultiColor call).</summary>
+    /// (one AddRectFilledMultiColor call). <paramref name="opacity"/> scales the start
+    /// colour's alpha; the length of the fade stays the same.</summary>
     public static void DrawFadeRule(this ImDrawListPtr dl,
-        Vector2 start, float width, uint abgr, float thickness) {
+        Vector2 start, float width, uint abgr, float thickness,
+        float opacity = 1f) {
+        if (opacity <= 0f) return;
+
+        var startAbgr = ScaleAlpha(abgr, opacity);
         var zeroAlpha = abgr & 0x00FFFFFFu;
         dl.AddRectFilledMultiColor(
             start,
             new Vector2(start.X + width, start.Y + thickness),
-            abgr, zeroAlpha, zeroAlpha, abgr);
+            startAbgr, zeroAlpha, zeroAlpha, startAbgr);
     }
 
     /// <summary>Border glow: <paramref name="layers"/> expanding rects, the outermost most
-    /// transparent, faking a blur the draw list can't do natively.</summary>
+    /// transparent, faking a blur the draw list can't do natively. <paramref name="opacity"/>
+    /// scales every layer, keeping the falloff between them.</summary>
     public static void DrawGlowBorder(this ImDrawListPtr dl,
-        Vector2 min, Vector2 max, uint colorRgba, float thickness = 1f, int layers = 5) {
+        Vector2 min, Vector2 max, uint colorRgba, float thickness = 1f, int layers = 5,
+        float opacity = 1f) {
+        if (opacity <= 0f) return;
+
         var r = (byte)(colorRgba >> 24 & 0xFF);
         var g = (byte)(colorRgba >> 16 & 0xFF);
         var b = (byte)(colorRgba >> 8 & 0xFF);
-        var baseAlpha = (byte)(colorRgba & 0xFF);
+        // Kept as a float so each layer rounds once, after both opacity and falloff.
+        var baseAlpha = (colorRgba & 0xFF) * MathF.Min(opacity, 1f);
 
         for (var i = 0; i < layers; i++) {
             var t = 1f - (float)i / layers;
@@ -140,13 +184,16 @@
     }
 
     /// <summary>Convex hexagon = rectangle with both left corners (top and bottom) chopped
-    /// at the chamfer.</summary>
+    /// at the chamfer. <paramref name="opacity"/> scales the fill's alpha.</summary>
     public static unsafe void DrawSlipPolygon(this ImDrawListPtr dl,
-        Vector2 min, Vector2 max, uint colorRgba, float chamfer) {
+        Vector2 min, Vector2 max, uint colorRgba, float chamfer,
+        float opacity = 1f) {
+        if (opacity <= 0f) return;
+
         Span<Vector2> pts = stackalloc Vector2[6];
         BuildSlipPolygon(min, max, chamfer, pts);
 
-        var abgr = ColourUtil.RgbaToAbgr(colorRgba);
+        var abgr = ScaleAlpha(ColourUtil.RgbaToAbgr(colorRgba), opacity);
         fixed (Vector2* p = &pts.GetPinnableReference()) dl.AddConvexPolyFilled(p, 6, abgr);
     }
 
@@ -165,11 +212,15 @@
     }
 
     /// <summary>Eyebrow header helper: a Font Awesome crown icon tinted with the theme's
-    /// Identity colour, followed by the «title» label in the primary text colour.</summary>
+    /// Identity colour, followed by the «title» label in the primary text colour. Both colours
+    /// come from the theme, so <paramref name="opacity"/> is the way to fade the header.</summary>
     public static void DrawHonorificHeader(this ImDrawListPtr dl,
-        Vector2 origin, string title, Theme theme, IFontHandle fontAwesomeFont, float gap = 4f) {
-        var abgrIcon = ColourUtil.RgbaToAbgr(theme.Colors.Identity);
-        var abgrText = ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary);
+        Vector2 origin, string title, Theme theme, IFontHandle fontAwesomeFont, float gap = 4f,
+        float opacity = 1f) {
+        if (opacity <= 0f) return;
+
+        var abgrIcon = ScaleAlpha(ColourUtil.RgbaToAbgr(theme.Colors.Identity), opacity);
+        var abgrText = ScaleAlpha(ColourUtil.RgbaToAbgr(theme.Colors.TextPrimary), opacity);
 
         var glyph = FontAwesomeIcon.Crown.ToIconString();
         float glyphWidth;
